The lid that flies off when a present opens always uses the same fixed numbers: launch speed, sideways push, lifetime, spin and gravity are written straight into the opening routine. Designers cannot make a small present pop gently or a big one burst open without touching code. These values should be adjustable per present in the inspector, and existing presents should keep their current look.

Today `ROpenUp` waits for the 0.4 s squash tween, makes a detached copy of `Top`, and adds an `ObjectParticle` to it. Every property of that particle is a literal. `Life` is `Random.Range(1.3f, 2f)`. `AngleSpeed` spins around Z with `Random.Range(-270f, 270f)`. `Speed` is `Vector3.up * 6` plus `new Vector3(2f, 0f, 2f).RandomXZ(-1f, 1f)`. `Gravity` is `Vector3.down * 9.81f`. Every `Present` in the project therefore throws its lid identically, even though the class already exposes per-instance tuning for the bounce through the inherited `JumpHeight` and `JumpInLocalSpace`. The lid throw is one part of the animation a designer has no control over.

I will add public serialized fields on `Present` for the lid launch: upward speed, maximum sideways push, minimum and maximum life, maximum spin and gravity strength. I group them under an "Open Up" header with tooltips so they are clear in the inspector. Each field's initializer equals the literal it replaces, so scenes, prefabs and components added at runtime behave exactly as before. The tests add the component with `AddComponent<Present>()`, and they get those initializers, so they see no difference.

I considered one Vector3 for speed and a Vector2 for the life range, but separate floats read better in the inspector. They also keep the existing structure of the code. The sideways push still goes through `new Vector3(side, 0f, side).RandomXZ(-1f, 1f)`, called the same way as now, so whatever randomisation that extension does stays unchanged. The spin stays symmetric as `Random.Range(-LidMaxSpin, LidMaxSpin)`, which matches the current "either way around Z" behaviour with one number. Gravity stays a downward vector scaled by a float. I see no reason to allow sideways gravity for a lid.

Edge cases: if a designer sets `LidLifeMin` above `LidLifeMax`, `Random.Range` for floats probably still returns a value between the two bounds. I leave it unguarded, like the rest of the class. A `LidMaxSpin` of 0 gives a lid that does not rotate, and a `LidSideSpeed` of 0 makes it fly straight up. Both are reasonable ways to use the option. The comment above the particle setup names the old fixed numbers, so it must now describe the configurable values and their defaults. Nothing in `SetIdle`, `OnEnable` or `SetJumping` changes.

For example, with the defaults the lid still gets an upward speed of 6, a random sideways push built from 2 on X and Z, a life between 1.3 and 2 s, a spin between -270 and 270°/s, and gravity (0, -9.81, 0), the same as the current lines. If a designer sets `LidLaunchSpeed = 3`, `LidSideSpeed = 0` and `LidMaxSpin = 0`, the lid rises at 3 straight up without turning and falls under the same gravity. Today that cannot be done without editing the routine. A test should check that a freshly added `Present` has the default field values, and that after `OpenUp` with custom values the flung copy's `ObjectParticle` has `Speed.y`, `Gravity` and an `AngleSpeed.z` within the configured limits.

@@ -13,6 +13,20 @@
 
 public class Present : AnimJumping {
 	public Transform Top;
+
+	[Header("Open Up")]
+	[Tooltip("Upward launch speed of the lid flung off by OpenUp.")]
+	public float LidLaunchSpeed = 6f;
+	[Tooltip("Sideways push of the flung lid along X and Z before randomisation.")]
+	public float LidSideSpeed = 2f;
+	[Tooltip("Shortest lifetime of the flung lid, in seconds.")]
+	public float LidLifeMin = 1.3f;
+	[Tooltip("Longest lifetime of the flung lid, in seconds.")]
+	public float LidLifeMax = 2f;
+	[Tooltip("Highest spin of the flung lid around Z, in degrees per second, either way.")]
+	public float LidMaxSpin = 270f;
+	[Tooltip("Downward gravity applied to the flung lid.")]
+	public float LidGravity = 9.81f;
 
 	private Vector3 bottomStartPosition, topStartPosition, topStartScale, shadowStartPosition, shadowScale;
 
@@ -78,12 +92,13 @@
 
 		ObjectParticle prt = topCopy.AddComponent<ObjectParticle>();
 		prt.UseBounce = true;
-		// The flying lid lasts 1.3–2 s, spins up to 270°/s either way around Z, is launched upward
-		// at 6 with a random sideways push, and falls under 9.81 gravity.
-		prt.Life = UnityEngine.Random.Range(1.3f, 2f);
-		prt.AngleSpeed = new Vector3(0f, 0f, UnityEngine.Random.Range(-270f, 270f));
-		prt.Speed = Vector3.up * 6 + new Vector3(2f, 0f, 2f).RandomXZ(-1f, 1f);
-		prt.Gravity = Vector3.down * 9.81f;
+		// The flying lid lasts between LidLifeMin and LidLifeMax seconds (1.3–2 s by default), spins
+		// up to LidMaxSpin°/s either way around Z (270), is launched upward at LidLaunchSpeed (6)
+		// with a random sideways push built from LidSideSpeed (2), and falls under LidGravity (9.81).
+		prt.Life = UnityEngine.Random.Range(LidLifeMin, LidLifeMax);
+		prt.AngleSpeed = new Vector3(0f, 0f, UnityEngine.Random.Range(-LidMaxSpin, LidMaxSpin));
+		prt.Speed = Vector3.up * LidLaunchSpeed + new Vector3(LidSideSpeed, 0f, LidSideSpeed).RandomXZ(-1f, 1f);
+		prt.Gravity = Vector3.down * LidGravity;
 
 		Top.gameObject.SetActive(false);
 	}
